The spinner's SelectedItem binding loses a view-model value that arrives before its item does. If the adapter is missing, or holds no equal item yet, the value is dropped. When the items turn up, the spinner settles on its own choice and that choice is written back over the view model's value. Screens that load their lists late therefore lose a saved selection.

A value without a matching item should be selected once that item appears, and the spinner's automatic choice should not overwrite it. A newer value, a reported selection or disposal should end the wait.

SetValueImpl treats the adapter as complete at the moment a value arrives. It returns at once if the adapter is null, and otherwise runs a linear search by Equals over the unwrapped items. When nothing matches, the loop ends and the method finishes with no trace of the value. The comment there says as much: the current selection stays as it is. That is reasonable for a list that never changes, but the binding has no way to try again when the list does change.

The second half of the problem sits in OnItemSelected. It forwards whatever the spinner holds to FireValueChanged and does not ask whether a person chose it. Android raises that same event when a spinner that was empty gets items and settles on the first one. So the forgotten value is not merely left unselected; in a two-way binding it is replaced in the view model.

Take a view model holding "B" and an adapter that is still empty. Today the loop runs zero times and "B" is gone from the binding. The adapter then gets A, B, C, the spinner settles on position 0, and the handler sends "A" back. What I want is for "B" to be kept, for position 1 to be selected when the items change, and for the event that follows to carry "B", which is what the view model already holds.

There are two moments at which a kept value can be tried again, and I need both. The first is a data change in the adapter, which a DataSetObserver reports. The second is the ItemSelected event itself, which covers an adapter that was null when the value came, or that has since been swapped for another one, since an observer on the old adapter hears nothing about its replacement.

Relying on the event alone would be smaller, but it misses a case. Suppose the list is A, C with position 0 selected and the value "D" arrives. If the items then become B, D, the position is still 0, and Android probably sees no change of selection worth announcing. No event means no second attempt. With the observer, the change leads to a search that finds "D" at position 1 and selects it.

The search should exist once, so I turn the existing loop into a helper that says whether it selected anything, and let SetValueImpl, the observer callback and the event handler share it. Its order and its comparison stay the same: first equal item wins, on unwrapped values. SetValueImpl first ends any earlier wait, so only the newest value can ever be pending, and starts a new wait only if the search fails. A value that matches immediately is selected just as it is now. The presence of the observer object serves as the sign that a value is waiting, because null is a legitimate value and cannot play that role.

The handler needs the most care. While a value waits, it ends the wait, and if the selected item differs from the waiting value it searches for the latter. When that search succeeds, the handler returns without reporting, since the spinner then announces the new position itself. If the selected item already equals the waiting value, selecting it again would bring no further event, so the handler reports as usual. If the value is not in the list, the selection is also reported as before. That last case covers a person picking C while "B" is absent: the view model now holds C, and pulling the spinner back to "B" later would be wrong.

This leaves one limit that I accept. If a list arrives in pieces and the spinner announces "A" before the piece with "B" is there, "A" is reported and the wait is over. Suppressing such reports would mean guessing whether a person made the choice, and the event does not say. A null value with no null item follows the same path and ends as it does today, with the spinner's first selection reported.

Lifetime matters because the adapter holds the observer, and the observer leads back to the binding. Dispose must therefore unregister it, and independently of _subscribed, since the observer is attached by setting a value and not by subscribing. I keep the adapter on which it was registered, because the spinner may have another one by then. Ending the wait from inside the observer's own callback is fine, as Android walks its observers backwards to allow removal during a notification. The bootstrapper registers this binding through Register(registry), and that call is unaffected.

Tests should pin down "B" set on an empty adapter that then gets A, B, C, with position 1 selected and "A" never reported, and the same with the adapter assigned afterwards. The move from A, C to B, D with "D" waiting deserves its own case. Others should check that a pick of C drops a waiting "B", that a second value replaces the first, and that an adapter change after Dispose selects nothing.

@@ -1,8 +1,9 @@
 /*
  * Connects a spinner's selected item to a view-model value in both directions. SetValueImpl
- * searches the adapter for an item equal to the incoming value and selects its position. The
- * ItemSelected handler added in SubscribeToEvents reports each selection back, and Dispose removes
- * that handler. Both directions compare unwrapped items.
+ * searches the adapter for an item equal to the incoming value and selects its position; a value
+ * with no equal item waits for the items to change. The ItemSelected handler added in
+ * SubscribeToEvents reports selections back, except one that a waiting value replaces. Dispose
+ * removes that handler and ends any wait. Both directions compare unwrapped items.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Two-way SelectedItem of a spinner: a value from the view model selects the adapter item equal to it, and a
-    /// selection goes back as the selected item.
+    /// selection goes back as the selected item. A value that comes before its item is selected once the item appears,
+    /// unless another selection has been reported by then.
     /// </summary>
     public class MxpAppCompatSpinnerSelectedItemBinding : MvxAndroidTargetBinding
     {
@@ -23,6 +25,14 @@
         /// one to remove.
         /// </summary>
         private bool _subscribed;
+
+        /// <summary>
+        /// The view model's value that no adapter item equals yet. It counts only while
+        /// _itemsObserver is set, since null can be a waiting value too.
+        /// </summary>
+        private object _waitingValue;
+        private ItemsObserver _itemsObserver;
+        private Android.Widget.IAdapter _observedAdapter;
 
         public MxpAppCompatSpinnerSelectedItemBinding(AppCompatSpinner spinner) : base(spinner)
         {
@@ -52,9 +62,16 @@
         protected override void SetValueImpl(object target, object value)
         {
             var spinner = (AppCompatSpinner)target;
+            StopWaiting();
+            if (!TrySelect(spinner, value))
+                StartWaiting(spinner.Adapter, value);
+        }
+
+        private static bool TrySelect(AppCompatSpinner spinner, object value)
+        {
             var adapter = spinner.Adapter;
             if (adapter == null)
-                return;
+                return false;
             // A linear search by Equals. With no equal item, or no adapter, the current selection
             // stays as it is. For value "B" over items A, B, C, position 1 is selected.
             for (var position = 0; position < adapter.Count; position++)
@@ -62,15 +79,18 @@
                 if (Equals(Unwrap(adapter.GetItem(position)), value))
                 {
                     spinner.SetSelection(position);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing && _subscribed && Spinner != null)
                 Spinner.ItemSelected -= OnItemSelected;
+            if (isDisposing)
+                StopWaiting();
             _subscribed = false;
             base.Dispose(isDisposing);
         }
@@ -83,7 +103,51 @@
 
         private void OnItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
-            FireValueChanged(Unwrap(Spinner?.SelectedItem));
+            var selected = Unwrap(Spinner?.SelectedItem);
+            if (_itemsObserver != null)
+            {
+                // The waiting value goes before the spinner's own choice. Selecting it raises this
+                // event again; if its item is still missing, the current selection wins.
+                var waitingValue = _waitingValue;
+                StopWaiting();
+                if (!Equals(selected, waitingValue) && Spinner != null && TrySelect(Spinner, waitingValue))
+                    return;
+            }
+            FireValueChanged(selected);
+        }
+
+        private void StartWaiting(Android.Widget.IAdapter adapter, object value)
+        {
+            _waitingValue = value;
+            _itemsObserver = new ItemsObserver(OnItemsChanged);
+            _observedAdapter = adapter;
+            _observedAdapter?.RegisterDataSetObserver(_itemsObserver);
+        }
+
+        private void StopWaiting()
+        {
+            _observedAdapter?.UnregisterDataSetObserver(_itemsObserver);
+            _observedAdapter = null;
+            _itemsObserver = null;
+            _waitingValue = null;
+        }
+
+        private void OnItemsChanged()
+        {
+            if (Spinner != null && TrySelect(Spinner, _waitingValue))
+                StopWaiting();
+        }
+
+        private class ItemsObserver : Android.Database.DataSetObserver
+        {
+            private readonly Action _changed;
+
+            public ItemsObserver(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public override void OnChanged() => _changed();
         }
     }
 }
